The loading-screen gear-shift animation is hard-coded as six near-identical methods chained by string-named Invoke calls. The number of shifts, the pause and run lengths, the fill rates and the tyre speeds are all literals spread across those methods. Changing the pacing means editing several places and keeping the method-name strings in step. The sequence should be tunable from the inspector: how many shifts, how long each pause and run lasts, and the fill and tyre speeds for the runs and the final cruise. The defaults must reproduce today's timing exactly. Any steps still pending should stop once the loading panel is hidden.

Today `Start` resets the time scale, plays one gear-shift sound and schedules `Stop` after 0.2 s with `Invoke`. From there the sequence is a hand-written chain. `Stop` zeroes `Speed` and the tyre speed and invokes `Run` after 0.3 s. `Run` plays the gear sound, sets `Speed` to 0.2 and the tyre to -250, and invokes `Stop2` after 0.8 s. `Stop2`, `Run2` and `Stop3` repeat that pattern under new names, and `Run3` plays the engine sound and sets 0.1 and -650. `Update` adds `Speed * Time.deltaTime` to the slider, fires the interstitial once at 0.83, and at 1 activates `MainMenu` and deactivates the parent.

The weakness is structural. The same two behaviours, pause and run, are written out three times, and the links between them are string literals such as "Run2" and "Stop3". A typo or rename in one of them breaks the chain, because `Invoke` only finds out at runtime that the method is missing. More importantly, the pacing is not a design decision anyone can change without reading code. Adding a fourth gear means two more methods and re-threading the strings. Making the pauses shorter means touching three literals that must agree with each other.

The copies have already drifted cosmetically. `Run2` indents its tyre line with seven spaces and `Stop3` with nine. Only `Run` carries the explanatory comment about filling 0.16 per phase. That is the usual sign that the copies are maintained by hand and will diverge further.

I want the sequence to be data plus one loop. The natural shape in Unity is to make `Start` an `IEnumerator` coroutine. It waits the start delay, then loops `GearShifts` times over a pause, a wait of `PauseDuration`, a gear run and a wait of `RunDuration`. After the loop it does one more pause and wait, then the cruise. Counting the steps of the existing chain confirms this shape: Stop, Run, Stop2, Run2, Stop3, Run3 is two pause-plus-run pairs followed by a pause and a cruise. `GearShifts` therefore defaults to 2, and the final pause belongs outside the loop rather than being folded into the cruise.

The tunables become public fields with initialisers: `StartDelay` 0.2, `GearShifts` 2, `PauseDuration` 0.3, `RunDuration` 0.8, `RunFillSpeed` 0.2, `RunTyreSpeed` -250, `CruiseFillSpeed` 0.1, `CruiseTyreSpeed` -650. They sit under a `Header` attribute so they group in the inspector. The component is created at runtime with `AddComponent<DisableLoadingPanel>()`, and only `Tyre` is assigned afterwards. Field initialisers apply in that path, so that caller gets exactly today's values without setting anything. Any scene instance serialised before this change probably also picks up the initialisers, because Unity fills missing serialised fields from the defaults.

I considered keeping `Invoke` and passing the step through a counter field. `Invoke` cannot take arguments, though, so that would need a state variable and a switch. It would rebuild the chain in a less readable form. A coroutine expresses the timeline top to bottom, and `WaitForSeconds` waits in scaled time just as `Invoke` does. The `Time.timeScale = 1` reset at the top of `Start` stays and keeps its reason, and I only correct its comment to name `WaitForSeconds` instead of `Invoke`.

The repeated pair of assignments, `Speed` and `Tyre.GetComponent<RotationForTyreAtLoading>().Speed`, moves into a small `SetMotion(fillSpeed, tyreSpeed)` helper. On top of it sit `Pause`, `ShiftGear` and `Cruise`. `ShiftGear` keeps the gear-shift sound and `Cruise` keeps the engine sound, so the audio order stays as it is: one gear sound at start, one per shift, and the engine sound at the cruise. I still look up the tyre component on each call, as the present code does. Caching it is a separate concern, and with a handful of calls per load it is not worth mixing in.

The default timeline matches today's exactly. Pause at 0.2 s, run at 0.5 s, pause at 1.3 s, run at 1.6 s, pause at 2.4 s and cruise at 2.7 s. Those are the same instants the current comment in `Start` lists for Stop, Run, Stop2, Run2, Stop3 and Run3, and I restate them in the new comment without the old method names.

Take a slider starting at 0, ignoring whatever inspector `Speed` applies in the first 0.2 s. Under the present lines each Run phase adds 0.2 × 0.8 = 0.16, so the slider sits at 0.32 when `Run3` starts. At 0.1 per second it then needs (0.83 − 0.32) / 0.1 = 5.1 s to reach the interstitial and (1 − 0.32) / 0.1 = 6.8 s to finish. Under the new lines with defaults, two loop iterations add the same 0.32, and `CruiseFillSpeed` 0.1 gives the same 5.1 s and 6.8 s. The `Run3` comment carries that arithmetic, so I keep it on `Cruise` and qualify it as holding for the defaults.

As a second example, a designer sets `GearShifts` to 3 and `RunDuration` to 0.5 and leaves the rest. Each run adds 0.2 × 0.5 = 0.1, so after three runs the slider is at 0.3, and the cruise then takes 7 s to fill. The present code cannot express that without writing two more methods. The `Run` comment becomes general: each run fills `RunFillSpeed * RunDuration`, which is 0.16 with the defaults.

For edge cases, a `GearShifts` of 0 or less simply skips the loop, leaving the start delay, one pause and the cruise, which is a sensible degenerate sequence. Zero or negative durations make `WaitForSeconds` finish on the next frame, so nothing hangs. A cruise fill speed of 0 would never fill the slider. Today that is equally possible by editing the literal, so I leave that choice to the designer rather than clamping.

One behavioural difference is intended. Coroutines stop when their GameObject is deactivated, while pending `Invoke` calls probably keep firing on an inactive object. `DisableLoadingPanelFunc` deactivates the parent once the slider reaches 1. With a large inspector `Speed` or a fast custom pacing, the new version therefore plays no further gear sounds after the panel is gone. I update the comment in `DisableLoadingPanelFunc` to say that deactivation ends the coroutine as well as `Update`. The header comment and the `Update` comment that mention Stop steps and Run3 also become false, so they are rewritten, and `System.Collections` is imported for `IEnumerator`.

The public surface stays compatible. `MainMenu`, `Tyre`, `Speed`, `DisableLoadingPanelFunc` and `LoadInterstitial` keep their names and types. The removed methods were private and were reached only through the string `Invoke` chain, which this replaces. `Update`'s thresholds of 0.83 and 1 and the `OnlyOnce` guard are untouched.

A play-mode test should pin down the default timeline. Sample `Speed` and the tyre's `Speed` just after 0.2, 0.5, 1.3, 1.6, 2.4 and 2.7 s and expect 0/0, 0.2/-250, 0/0, 0.2/-250, 0/0 and 0.1/-650. A second test should check that with `GearShifts` set to 0 the cruise values appear at 0.5 s. A third should check that deactivating the parent mid-sequence leaves `Speed` unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
- * Drives a loading slider with a scripted gear-shift animation. Start begins a chain of Invoke
- * calls that alternates Stop and Run steps. Each step sets the fill rate Speed and the tyre's spin
- * speed, and the chain ends in Run3, which leaves both running. Update adds Speed per second to
+ * Drives a loading slider with a scripted gear-shift animation. Start runs as a coroutine that
+ * alternates pauses and gear runs, GearShifts times, and ends in a cruise that leaves both the fill
+ * and the tyre running. Each step sets the fill rate Speed and the tyre's spin speed; the timings
+ * and speeds are public fields that can be tuned in the inspector. Update adds Speed per second to
  * the slider and shows an interstitial once at 0.83. At 1 it activates MainMenu and hides the
  * loading panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,88 +22,81 @@
     public GameObject MainMenu, Tyre;
     public float Speed;
     bool OnlyOnce=true;
+
+    // Gear-shift sequence, tunable from the inspector. The defaults reproduce the original pacing:
+    // a 0.2 s start delay, two shifts of a 0.3 s pause followed by a 0.8 s run, then a final
+    // 0.3 s pause and the cruise.
+    [Header("Gear Shift Sequence")]
+    public float StartDelay = 0.2f;
+    public int GearShifts = 2;
+    public float PauseDuration = 0.3f;
+    public float RunDuration = 0.8f;
+    public float RunFillSpeed = 0.2f;
+    public float RunTyreSpeed = -250;
+    public float CruiseFillSpeed = 0.1f;
+    public float CruiseTyreSpeed = -650;
     // ============================================================================================================
     // ============================================================================================================
 
-    void Start()
+    IEnumerator Start()
     {
-        // Resets the time scale because Invoke delays and Time.deltaTime both scale with it; a
-        // value of 0 left from a previous scene would freeze the whole sequence.
+        // Resets the time scale because WaitForSeconds delays and Time.deltaTime both scale with it;
+        // a value of 0 left from a previous scene would freeze the whole sequence.
         Time.timeScale = 1;
         SoundEffectsHelper.Instance.GearShiftSoundEffect();
-        // Chain timing: Stop at 0.2 s, Run at 0.5 s, Stop2 at 1.3 s, Run2 at 1.6 s, Stop3 at 2.4 s
-        // and Run3 at 2.7 s.
-        Invoke("Stop", 0.2f);
-
+        // Default timing: pause at 0.2 s, run at 0.5 s, pause at 1.3 s, run at 1.6 s, pause at
+        // 2.4 s and cruise at 2.7 s.
+        yield return new WaitForSeconds(StartDelay);
+        for (int i = 0; i < GearShifts; i++)
+        {
+            Pause();
+            yield return new WaitForSeconds(PauseDuration);
+            ShiftGear();
+            yield return new WaitForSeconds(RunDuration);
+        }
+        Pause();
+        yield return new WaitForSeconds(PauseDuration);
+        Cruise();
     }
 
     // ============================================================================================================
     // ============================================================================================================
-    void Stop()
+    // Halts both the fill and the tyre between gears.
+    void Pause()
     {
-        Speed = 0;
-        Tyre.GetComponent<RotationForTyreAtLoading>().Speed = 0;
-        Invoke("Run", 0.3f);
+        SetMotion(0, 0);
+    }
+
+    // Sets the slider's fill rate and the tyre's spin speed together.
+    void SetMotion(float fillSpeed, float tyreSpeed)
+    {
+        Speed = fillSpeed;
+        Tyre.GetComponent<RotationForTyreAtLoading>().Speed = tyreSpeed;
     }
 
 
 
     // ============================================================================================================
     // ============================================================================================================
-    void Run()
+    void ShiftGear()
     {
         SoundEffectsHelper.Instance.GearShiftSoundEffect();
-        // Each Run phase fills 0.2 * 0.8 = 0.16 of the slider before its Stop; the negative tyre
-        // speed goes to RotationForTyreAtLoading.
-        Speed = 0.2f;
-        Tyre.GetComponent<RotationForTyreAtLoading>().Speed = -250;
-        Invoke("Stop2", 0.8f);
-    }
-
-
-    // ============================================================================================================
-    // ============================================================================================================
-    void Stop2()
-    {
-        Speed = 0;
-        Tyre.GetComponent<RotationForTyreAtLoading>().Speed = 0;
-        Invoke("Run2", 0.3f);
+        // Each run fills RunFillSpeed * RunDuration of the slider (0.2 * 0.8 = 0.16 with the
+        // defaults) before the next pause; the negative tyre speed goes to RotationForTyreAtLoading.
+        SetMotion(RunFillSpeed, RunTyreSpeed);
     }
 
 
 
     // ============================================================================================================
     // ============================================================================================================
-    void Run2()
-    {
-        SoundEffectsHelper.Instance.GearShiftSoundEffect();
-        Speed = 0.2f;
-       Tyre.GetComponent<RotationForTyreAtLoading>().Speed = -250;
-        Invoke("Stop3", 0.8f);
-    }
-
-
-    // ============================================================================================================
-    // ============================================================================================================
-    void Stop3()
-    {
-        Speed = 0;
-         Tyre.GetComponent<RotationForTyreAtLoading>().Speed = 0;
-        Invoke("Run3", 0.3f);
-    }
-
-
-
-    // ============================================================================================================
-    // ============================================================================================================
-    void Run3()
+    void Cruise()
     {
         SoundEffectsHelper.Instance.EngineSoundEffect();
-        // Final phase, with no further Invoke. Assume the slider starts at 0 and ignore the
-        // inspector Speed during the first 0.2 s. After the two Run phases the slider is at 0.32,
-        // so it reaches 0.83 about 5.1 s later and 1 about 6.8 s later.
-        Speed = 0.1f;
-         Tyre.GetComponent<RotationForTyreAtLoading>().Speed = -650;
+        // Final phase, which runs until the slider is full. With the defaults, assume the slider
+        // starts at 0 and ignore the inspector Speed during the first 0.2 s. After the two runs the
+        // slider is at 0.32, so it reaches 0.83 about 5.1 s later and 1 about 6.8 s later.
+        SetMotion(CruiseFillSpeed, CruiseTyreSpeed);
     }
 
     // ============================================================================================================
@@ -109,7 +104,7 @@
     void Update()
     {
         
-        // The fill grows with Speed per second, so it stands still during each Stop step.
+        // The fill grows with Speed per second, so it stands still during each pause between gears.
         GetComponent<Slider>().value += Speed * Time.deltaTime;
         if (GetComponent<Slider>().value >= 1 )
         {
@@ -148,8 +143,8 @@
     {
 
         MainMenu.SetActive(true); // open main meu
-        // Deactivating the parent also stops this component's Update, which ends the per-frame
-        // checks.
+        // Deactivating the parent also stops this component's Update and the gear-shift coroutine,
+        // which ends the per-frame checks and any sequence steps still pending.
         transform.parent.gameObject.SetActive(false); //disable loading panel
 
 
